Every computer-controlled blue player is equally tough and equally trigger-happy. It always starts with 2 health and always waits the same 40 to about 100 frames between shots, and nothing lets a scene ask for a tougher or faster-firing opponent. Scenes should be able to choose a blue player's starting health and the range of delays between its shots when they create it. A player that respawns after death, or is replaced after spawning inside a wall, should keep those settings. Existing code that creates a player from a position alone must behave exactly as it does now.

Today the blue player's difficulty is hard-coded in two ways. The constructor sets `_blueHealth = 2`, so the second red laser hit always triggers a respawn. The gap between shots is drawn with `Rand.Int(40, 100)` in nine places: once in the constructor for the first delay, and once inside each of the eight move cases of the walk switch. The only way to change how aggressive a bot is would be to edit every one of those literals, and the change would then apply to every bot in every scene.

The feature needs three values per instance: a starting health and the lower and upper bounds of the fire delay. They must be stored on the instance, not passed once and forgotten, because the entity creates new copies of itself in two places. One is the first-frame wall check, which adds a replacement near the right edge. The other is the death branch, which adds a fresh player at (8,700). If those copies went through the two-argument constructor, a tough bot would come back as a standard one after its first death. So I keep `_maxHealth`, `_fireDelayMin` and `_fireDelayMax` as fields and pass them on in both places.

For callers, the existing `new BlueTeam(x, y)` has to keep compiling and behave the same. The room scene adds a player at (8,8) with exactly that form, and the tests rely on a respawned soldier standing at X 8 and Y 700. I keep the two-argument constructor and chain it to a new five-argument one with 2, 40 and 100. Those are the values the current lines use, so the first delay, every redrawn delay and the health all come out the same. The respawn position stays at (8,700) and only gains the extra arguments.

An optional-parameter signature would also work. An explicit overload fits the file better, because it keeps the existing constructor visible and separately documented. It also avoids repeating the default numbers in a second signature.

The firing code needs the most work. Each case repeats the same five lines: check `_fireTimer <= 0`, redraw the timer, add a `BlueLaser` at an offset with a direction string. If I only swapped the literals for the fields, the range expression would still sit eight times in the switch. I would rather add one private helper that takes the start point and the direction string, checks the timer, redraws it from the instance range and adds the laser. Each case then calls it with the same offsets and direction it uses today: up (23,29) "Up"; down (23,33) "Down"; the three rightward moves (27,26) "Right"; downLeft, left and the upLeft default (19,26) "Left". The order inside each case stays the same: force the axis, maybe fire, then start the walk animation once. The laser still receives `this` as its owner.

The bounds need guarding, because some values that are harmless as literals are harmful as parameters. Take a health of 0 or less. The new player would pass the `_blueHealth <= 0` check at the end of its first Update, add a replacement with the same health and remove itself. That replacement would do the same on its own first Update, so the scene would churn one new entity every frame. I therefore raise health to at least 1.

The fire delay has a similar trap. `_fireTimer` is only decremented while it is above zero, and a shot is taken when it is at or below zero. With a minimum delay of 0, a drawn delay of 0 would fire on the very next walking frame. I raise the minimum to 1, though a drawn delay of 1 still fires on the very next walking frame, because the timer is counted down in the same Update that fires.

The maximum also needs a guard. If it fell below the minimum, the `Rand.Int` call would receive an inverted range, and that is probably an error in the library. So I raise the maximum to at least the minimum. When both are equal, the draw should simply return that value, which gives a fixed cadence.

I clamp rather than throw because nothing else in the file throws. Its other edge cases are all handled quietly, such as re-rolling a spawn that lands inside a wall. The clamping rules belong in the new constructor's summary, so a scene author knows that a health of 0 becomes 1.

Two examples show the effect. Under the current lines, `new BlueTeam(8, 8)` starts with 2 health and a first shot delay drawn from 40 up to about 100 frames. After two red laser hits it is replaced by `new BlueTeam(8, 700)`, again with 2 health. Under the new lines the same call yields exactly that, since the chained constructor passes 2, 40 and 100.

The second example is `new BlueTeam(8, 8, 4, 20, 40)`, which has no counterpart today. It starts with 4 health, so it absorbs three hits and respawns on the fourth. Each shot's delay is drawn from 20 up to about 40 frames. Its respawn at (8,700) again has 4 health and the same 20–40 range, and so does any wall replacement it produces.

Several comments become false once the values are configurable, and I have to mend them. The constructor comment describes the first delay as "40 up to about 100 frames". The switch comment says each case "redraws it at 40 to 100 frames". The hit comment says "Health starts at 2, so the second red laser hit triggers the respawn". Each is reworded to refer to the configured value, with the default named as the example. The comment on the respawn branch says the replacement starts with full health. That stays true, because full health now means `_maxHealth`, which is passed on. I add a short note at the wall check that the replacement keeps this player's settings.

Some things deliberately stay as they are. The fire timer is still counted down in both phases, so a timer that runs out while the player stands still fires on the first frame of the next walk. Diagonal moves still reuse the right and left lasers. The hit check still handles one red laser per frame. None of these depends on the new values.

A test should pin down several behaviours. A player built from a position alone still respawns at (8,700) after two hits. A player built with health 4 survives three hits, and its respawned copy also survives three. A health of 0 does not make a player respawn on its first frame. With equal minimum and maximum delays, consecutive shots during one long walk come exactly that many frames apart.

@@ -50,9 +50,33 @@
         /// _blueHealth counts hits left; _fireTimer counts frames until the next shot may be fired.
         /// </summary>
         private int _blueHealth, _fireTimer;
-
-        public BlueTeam(float x, float y): base()
-        {
+        /// <summary>
+        /// The settings this player was created with: _maxHealth is the starting health, and
+        /// _fireDelayMin and _fireDelayMax bound each redrawn _fireTimer. Replacements and
+        /// respawns are created with the same values.
+        /// </summary>
+        private int _maxHealth, _fireDelayMin, _fireDelayMax;
+
+        /// <summary>
+        /// Creates a blue player with the standard settings: 2 health and a fire delay of 40 up
+        /// to about 100 frames.
+        /// </summary>
+        public BlueTeam(float x, float y): this(x, y, 2, 40, 100)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blue player that respawns on its health-th red laser hit and waits
+        /// fireDelayMin up to about fireDelayMax frames between shots. Health and fireDelayMin are
+        /// raised to at least 1, and fireDelayMax to at least fireDelayMin.
+        /// </summary>
+        public BlueTeam(float x, float y, int health, int fireDelayMin, int fireDelayMax): base()
+        {
+            // A health of 0 would respawn every frame, and a delay of 0 would fire every frame.
+            this._maxHealth = Math.Max(1, health);
+            this._fireDelayMin = Math.Max(1, fireDelayMin);
+            this._fireDelayMax = Math.Max(this._fireDelayMin, fireDelayMax);
+
             this.isTimeToMove = true;
             this.stand = false;
             this.rand = 0;
@@ -65,10 +89,10 @@
             this._hMove = false;
             this._vMove = false;
             this._setAnimOnce = true;
-            this._blueHealth = 2;
-            // A random first delay of 40 up to about 100 frames spreads out the first shots of
-            // players spawned together.
-            this._fireTimer = Rand.Int(40, 100);
+            this._blueHealth = this._maxHealth;
+            // A random first delay drawn from the fire delay range (40 up to about 100 frames by
+            // default) spreads out the first shots of players spawned together.
+            this._fireTimer = Rand.Int(this._fireDelayMin, this._fireDelayMax);
 
 
             this.X = x;
@@ -133,7 +157,9 @@
                 _first = false;
                 if (Collider.Collide(X,Y,(int)Global.Type.SOLID) != null)
                 {
-                    Scene.Add(new BlueTeam(Rand.Int(Global.GAME.Width - 150, Global.GAME.Width - 64), Rand.Int(8, Global.GAME.Height - 64)));
+                    // The replacement keeps this player's health and fire delay settings.
+                    Scene.Add(new BlueTeam(Rand.Int(Global.GAME.Width - 150, Global.GAME.Width - 64), Rand.Int(8, Global.GAME.Height - 64),
+                        this._maxHealth, this._fireDelayMin, this._fireDelayMax));
                     destroy();
                 }
             }
@@ -158,16 +184,13 @@
                 switch ((move)rand)
                 {
                     // Each case forces the axis, fires one laser if _fireTimer has run out and
-                    // redraws it at 40 to 100 frames, then starts its walk animation once.
+                    // redraws it from this player's fire delay range, then starts its walk
+                    // animation once.
                     case move.up:
                         this.Movement.Axis.ForceStateY(-this.forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            // Shot start points relative to the entity origin: up (23,29), down
-                            // (23,33), right (27,26), left (19,26).
-                            Scene.Add(new BlueLaser(this.X + 23, this.Y + 29, "Up", this));
-                        }
+                        // Shot start points relative to the entity origin: up (23,29), down
+                        // (23,33), right (27,26), left (19,26).
+                        fireIfReady(this.X + 23, this.Y + 29, "Up");
 
                         if (this._setAnimOnce)
                         {
@@ -179,11 +202,7 @@
                         // Negative Y is up on screen, so (+speed, -speed) moves up and to the
                         // right.
                         this.Movement.Axis.ForceState(this.forcedSpeed, -this.forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new BlueLaser(this.X + 27, this.Y + 26, "Right", this));
-                        }
+                        fireIfReady(this.X + 27, this.Y + 26, "Right");
                         if (this._setAnimOnce)
                         {
                             this._setAnimOnce = false;
@@ -192,11 +211,7 @@
                         break;
                     case move.right:
                         this.Movement.Axis.ForceStateX(this.forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new BlueLaser(this.X + 27, this.Y + 26, "Right", this));
-                        }
+                        fireIfReady(this.X + 27, this.Y + 26, "Right");
                         if (this._setAnimOnce)
                         {
                             this._setAnimOnce = false;
@@ -205,11 +220,7 @@
                         break;
                     case move.downRight:
                         this.Movement.Axis.ForceState(this.forcedSpeed, this.forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new BlueLaser(this.X + 27, this.Y + 26, "Right", this));
-                        }
+                        fireIfReady(this.X + 27, this.Y + 26, "Right");
                         if (this._setAnimOnce)
                         {
                             this._setAnimOnce = false;
@@ -218,11 +229,7 @@
                         break;
                     case move.down:
                         this.Movement.Axis.ForceStateY(this.forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new BlueLaser(this.X + 23, this.Y + 33, "Down", this));
-                        }
+                        fireIfReady(this.X + 23, this.Y + 33, "Down");
                         if (this._setAnimOnce)
                         {
                             this._setAnimOnce = false;
@@ -231,11 +238,7 @@
                         break;
                     case move.downLeft:
                         this.Movement.Axis.ForceState(-this.forcedSpeed, this.forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new BlueLaser(this.X + 19, this.Y + 26, "Left", this));
-                        }
+                        fireIfReady(this.X + 19, this.Y + 26, "Left");
                         if (this._setAnimOnce)
                         {
                             this._setAnimOnce = false;
@@ -244,11 +247,7 @@
                         break;
                     case move.left:
                         this.Movement.Axis.ForceStateX(-this.forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new BlueLaser(this.X + 19, this.Y + 26, "Left", this));
-                        }
+                        fireIfReady(this.X + 19, this.Y + 26, "Left");
                         if (this._setAnimOnce)
                         {
                             this._setAnimOnce = false;
@@ -258,11 +257,7 @@
                     default:
                         // Reached for upLeft and for any unnamed value.
                         this.Movement.Axis.ForceState(-this.forcedSpeed, -this.forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new BlueLaser(this.X + 19, this.Y + 26, "Left", this));
-                        }
+                        fireIfReady(this.X + 19, this.Y + 26, "Left");
                         if (this._setAnimOnce)
                         {
                             this._setAnimOnce = false;
@@ -323,19 +318,33 @@
                 // This cast assumes that anything with the REDLASER tag is a RedLaser.
                 RedLaser redLaser = (RedLaser)e.Entity;
                 redLaser.destroy();
-                // Health starts at 2, so the second red laser hit triggers the respawn below.
+                // Health starts at the configured value (2 by default), so with the default the
+                // second red laser hit triggers the respawn below.
                 _blueHealth--;
                 // stopWalkingAnimations ignores "hit", so this animation keeps playing until the
                 // next walk phase plays a walk animation.
                 _spriteMap.Play("hit", true);
             }
 
-            // The replacement starts with full health at (8,700) and runs its own first-frame wall
-            // check.
+            // The replacement starts with full health at (8,700), keeps this player's fire delay
+            // range and runs its own first-frame wall check.
             if (this._blueHealth <= 0)
             {
-                Scene.Add(new BlueTeam(8, 700));
+                Scene.Add(new BlueTeam(8, 700, this._maxHealth, this._fireDelayMin, this._fireDelayMax));
                 destroy();
+            }
+        }
+
+        /// <summary>
+        /// Fires one blue laser from the given point in the given direction if _fireTimer has run
+        /// out, and redraws the timer from this player's fire delay range.
+        /// </summary>
+        private void fireIfReady(float x, float y, String direction)
+        {
+            if (_fireTimer <= 0)
+            {
+                _fireTimer = Rand.Int(this._fireDelayMin, this._fireDelayMax);
+                Scene.Add(new BlueLaser(x, y, direction, this));
             }
         }
 
